Cargo culling has no notion of how big an item actually looks on screen. Far cargo only has to be inside the view to be drawn, so every belt item up to the horizon is copied, uploaded and rasterised, even when it covers less than a pixel. On a built-up planet that is most of the far batch. I want an optional minimum on-screen size. Cargo that would appear smaller than that is dropped entirely: not drawn and casting no shadow. I also want to know how many items were skipped this way. With the option left at zero, nothing should change.

Today Run sorts each live cargo in its chunk by one distance. It calls view.DistanceSquared once and compares the result with _nearShadow2. Anything below that limit takes the near path: it is tested as a point with ContainsOrShadows, gets a cascade, and goes to the shadowed batch. Everything else only has to pass view.Contains to land in the far batch. The far path has no upper bound. An item several hundred metres away costs the same as one at the edge of the shadow range: it is copied into Staging and then Packed, uploaded with SetData, and drawn. The per-item test decides visibility, but "visible" here means "inside the frustum", not "large enough to matter".

The natural measure of "large enough" is projected size. For a perspective camera, an object of extent e at distance d covers about e * pixelHeight / (2 * d * tan(fov / 2)) pixels vertically. Everything in that formula except d is fixed per camera and per frame. So a pixel threshold turns into one squared distance per frame, and each item costs a single extra float comparison in the loop that already computes the distance. That is why I prefer a distance cutoff derived from a pixel threshold over a raw metre value. It keeps meaning the same thing when the resolution or field of view changes.

The camera is only available in Draw, not in Prepare, which receives a View. So Draw records what it needs. It reads the extent from the bounds of Configs.builtin.cargoMesh, the mesh it already submits. It reads the scale pixelHeight / (2 * tan(fov / 2)) from the camera. Prepare then turns these into _drawLimit2. Draw runs first for the main camera and registers the target, so Prepare for that frame probably sees fresh values. If it ever ran first, the fields start at zero, and a zero scale means no limit, which is the safe side.

For an orthographic camera, a non-positive pixel height or a degenerate tangent, the scale is set to zero and the limit is disabled. Projected size does not shrink with distance under an orthographic projection, so a distance cutoff would be wrong there. The main game camera is perspective, so this is only a guard for odd cases.

A worked example: an extent of 0.6, a 1080-pixel-high view and a 60 degree field of view. tan(30°) is 0.57735, so the scale is 1080 / 1.1547, about 935.3. With a threshold of 2 pixels the limit is 0.6 * 935.3 / 2, about 280.6 metres, and _drawLimit2 is about 78,700. An item at 300 metres now gives d2 = 90,000 ≥ 78,700 and is skipped. Under the present lines the same item goes to the far batch whenever it is in view. An item at 100 metres gives d2 = 10,000 and behaves exactly as before.

The threshold is a new public static float on CargoCulling, next to Enabled and DistantShadows. Those two are set from configuration switches elsewhere, and this one can be wired up the same way later. Its default is zero. DrawLimit2 returns positive infinity whenever the threshold is not positive, so the new test d2 >= limit2 is never true. Routing, counts, packing and uploads are then identical to today. I write the check as !(minPixels > 0f) so that a NaN setting also means "no limit".

Where the cutoff sits in Run matters. I test it before the near/far split, not only on the far path. If the threshold is large enough that the limit falls inside the shadow range, near cargo past the limit is dropped too. A shadow cast by an item that is itself not drawn would look like a detached smudge. So dropped cargo should neither draw nor cast. Testing first also means the near path never spends ContainsOrShadows or Cascades.First on an item that is about to be discarded.

DistantShadows needs a look. It sets the shadow distance to float.MaxValue, whose square is infinity, so d2 < near2 holds for every finite distance. With the new check placed first, cargo beyond the draw limit is still dropped even with DistantShadows on. "Every cargo counts as near" is then only true of the cargo that is drawn, so I reword that doc comment accordingly.

For the count, each Run writes its number of distance-dropped items into a per-chunk slot, the same way it already writes _near.Counts[k] and _far.Counts[k]. Pack sums the slots after the last Interlocked.Decrement. Pack runs on whichever worker finishes last, so I do not publish from there. It stores the sum in a private field, and Upload copies that into a public Distant property next to Visible, then resets the field. That reset matters when Prepare produces no chunks. Pack never runs in that case, so without the reset, Upload would republish last frame's number. The per-chunk array is grown in Prepare alongside the batch Counts arrays and only ever grows.

What Distant counts is live cargo beyond the limit, whether or not it is in view. Checking the frustum first would cost a Contains call per dropped item, which is exactly the work the cutoff is meant to save. The number is meant for comparison with Total and Visible, and "skipped for distance" is easy to read as is. Visible plus Distant can never exceed the scanned live cargo.

Nothing downstream has to change. Pack and Upload already work on whatever Run put into Staging. The cascade prefix is built only from near survivors, and ShadowCounts receives ranges clamped to the near count actually uploaded. Dropped items never enter Staging, so buffer sizes, indirect argument layout and the cascade ranges keep their current meaning.

NaN positions are worth a thought. A NaN d2 fails both d2 >= limit2 and d2 < near2, so it falls through to view.Contains exactly as it does today. I use var for d2 so the comparison keeps whatever type DistanceSquared returns, which is probably float given the existing comparison with near2.

I also mend the file header, the Run summary and the new field comments so they describe the size cutoff. The DrawLimit2 summary carries the worked numbers above, so the formula can be checked against a concrete case.

A test should pin down a few things. With a threshold of zero, Visible and the batch totals match the current behaviour for the same pool, and Distant is zero. With the example camera and a threshold of 2, an item at 300 metres is counted in Distant and appears in neither batch, while one at 100 metres is still drawn. With DistantShadows on and a threshold set, distant cargo is still dropped rather than promoted to the near batch. After a frame that has drops, a frame whose Prepare yields no chunks reports Distant as zero.

@@ -1,6 +1,7 @@
 /*
  * Replaces the game's cargo draw for the local planet's cargo container with two indirect draws,
- * fed only by cargo that passes a per-item view test. For the main camera, the Draw prefix skips
+ * fed only by cargo that passes a per-item view test and, when a minimum on-screen size is set,
+ * is close enough to cover that many pixels. For the main camera, the Draw prefix skips
  * the original, submits both draws and registers the target. Prepare sizes scratch arrays and
  * returns a chunk count, and Run filters one chunk. The last Run to finish packs both batches, and
  * Upload then copies them to the GPU and hands near-cargo cascade ranges to ShadowCounts. Targets
@@ -20,10 +21,16 @@
 
     public static bool Enabled = true;
     /// <summary>
-    /// When set, every cargo counts as near and so casts shadows, because float.MaxValue squared in
-    /// Prepare is infinity.
+    /// When set, every drawn cargo counts as near and so casts shadows, because float.MaxValue
+    /// squared in Prepare is infinity. Cargo past the MinPixels limit is still dropped.
     /// </summary>
     public static bool DistantShadows;
+    /// <summary>
+    /// Smallest on-screen size, in pixels, at which cargo is still drawn. Cargo whose mesh would
+    /// cover fewer pixels is dropped from both batches, so it neither draws nor casts shadows.
+    /// Zero or less draws cargo at any distance.
+    /// </summary>
+    public static float MinPixels;
 
     // Targets are keyed by container and released together with their
     // buffers when the container is freed or its factory's display unloads.
@@ -93,6 +100,20 @@
     /// Squared distance below which cargo goes to the shadowed near batch.
     /// </summary>
     float _nearShadow2;
+    /// <summary>
+    /// Squared distance at and beyond which cargo is not drawn; infinity when there is no limit.
+    /// </summary>
+    float _drawLimit2;
+    /// <summary>
+    /// Projected pixels per metre of extent at a distance of one metre, taken from the camera in
+    /// Draw, and the cargo mesh's extent. A zero scale disables the size limit.
+    /// </summary>
+    float _pixelScale, _extent;
+    /// <summary>
+    /// Per-chunk counts of cargo dropped by the size limit, and their sum from Pack.
+    /// </summary>
+    int[] _distant = new int[4];
+    int _distantTotal;
     int _pending;
 
     sealed class Batch {
@@ -122,6 +143,10 @@
     public int LastDrawn { get; private set; } = -1;
     public int Visible { get; private set; }
     public int Total { get; private set; }
+    /// <summary>
+    /// Live cargo skipped last frame for being too far to reach MinPixels on screen.
+    /// </summary>
+    public int Distant { get; private set; }
 
     public CargoTarget(CargoContainer container) {
         _container = container;
@@ -146,8 +171,25 @@
         container.cargoMatInst.SetTexture("_MainTex", GameMain.iconSet.texture);
         container.cargoMatInst.SetBuffer("_IndexBuffer", GameMain.iconSet.itemIconIndexBuffer);
         var mesh = Configs.builtin.cargoMesh;
+        MeasureScreen(camera, mesh);
         Submit(_near, mesh, ShadowCastingMode.On, camera);
         Submit(_far, mesh, ShadowCastingMode.Off, camera);
+    }
+
+    /// <summary>
+    /// Records how large cargo appears for this camera. A perspective camera projects an extent e
+    /// at distance d to e * pixelHeight / (2 * d * tan(fov / 2)) pixels, so the scale kept here is
+    /// pixelHeight / (2 * tan(fov / 2)). Orthographic cameras keep no limit, since their size does
+    /// not shrink with distance.
+    /// </summary>
+    void MeasureScreen(Camera camera, Mesh mesh) {
+        _extent = mesh.bounds.size.magnitude;
+        if (camera.orthographic || camera.pixelHeight <= 0) {
+            _pixelScale = 0f;
+            return;
+        }
+        float tan = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        _pixelScale = tan > 0f ? camera.pixelHeight / (2f * tan) : 0f;
     }
 
     void Submit(Batch b, Mesh mesh, ShadowCastingMode shadows, Camera camera) {
@@ -177,9 +219,11 @@
         float shadowDistance = CargoCulling.DistantShadows ? float.MaxValue
             : QualitySettings.shadowDistance * QualitySettings.shadowCascade4Split.z;
         _nearShadow2 = shadowDistance * shadowDistance;
+        _drawLimit2 = DrawLimit2();
         _chunks = (_cursor + ChunkSize - 1) / ChunkSize;
         Prepare(_near, pool.Length);
         Prepare(_far, pool.Length);
+        if (_distant.Length < _chunks) _distant = new int[_chunks];
         // Only the near batch stores cascades, since far cargo casts no shadows.
         if (_near.Cascade.Length < _cursor) _near.Cascade = new byte[pool.Length];
         // Total reports the live cargo count, not the number of scanned slots.
@@ -194,18 +238,31 @@
         if (b.Counts.Length < _chunks) b.Counts = new int[_chunks];
     }
 
+    /// <summary>
+    /// Squared distance at which the cargo mesh shrinks below MinPixels. With an extent of 0.6,
+    /// a 1080-pixel-high view and a 60 degree field of view the scale is about 935, so a MinPixels
+    /// of 2 puts the limit near 281 metres.
+    /// </summary>
+    float DrawLimit2() {
+        float minPixels = CargoCulling.MinPixels;
+        if (!(minPixels > 0f) || _pixelScale <= 0f || _extent <= 0f) return float.PositiveInfinity;
+        float limit = _extent * _pixelScale / minPixels;
+        return limit * limit;
+    }
+
     const float NearItemDistance = 0.3f;
 
     /// <summary>
-    /// Scans chunk k's slots and splits each cargo with a nonzero item into the near or far batch
-    /// by its squared distance from the view.
+    /// Scans chunk k's slots, drops each cargo with a nonzero item at or beyond the draw limit, and
+    /// splits the rest into the near or far batch by their squared distance from the view.
     /// </summary>
     public unsafe void Run(int k) {
         int begin = k * ChunkSize;
         int end = Math.Min(_cursor, begin + ChunkSize);
         var view = _view;
         float near2 = _nearShadow2;
-        int rn = 0, rf = 0;
+        float limit2 = _drawLimit2;
+        int rn = 0, rf = 0, rd = 0;
         fixed (Cargo* src = _pool)
         fixed (Cargo* dstNear = _near.Staging)
         fixed (Cargo* dstFar = _far.Staging)
@@ -216,7 +273,11 @@
         for (var p = src + begin; p < src + end; p++) {
             if (p->item == 0) continue;
             var x = p->position.x; var y = p->position.y; var z = p->position.z;
-            if (view.DistanceSquared(x, y, z) < near2) {
+            var d2 = view.DistanceSquared(x, y, z);
+            // Cargo too small on screen is dropped before either batch sees it, so it casts no
+            // shadow either.
+            if (d2 >= limit2) { rd++; continue; }
+            if (d2 < near2) {
                 // Near cargo is tested as a point for being in view or shadowing into it, and it
                 // is padded by NearItemDistance only when its cascade is chosen.
                 if (view.ContainsOrShadows(x, y, z, 0f, 0f)) {
@@ -230,6 +291,7 @@
         }
         _near.Counts[k] = rn;
         _far.Counts[k] = rf;
+        _distant[k] = rd;
         // The last chunk to finish packs both batches, after all counts are written.
         if (Interlocked.Decrement(ref _pending) == 0) Pack();
     }
@@ -246,6 +308,9 @@
             total += far.Counts[k];
         }
         far.Total = total;
+        int distant = 0;
+        for (int k = 0; k < _chunks; k++) distant += _distant[k];
+        _distantTotal = distant;
         // Stable packing by cascade: the near-cargo shadow draws take ranges.
         var b = _near;
         var bucket = _bucket;
@@ -279,6 +344,9 @@
         int near = Upload(_near);
         int far = Upload(_far);
         Visible = near + far;
+        // Published here rather than in Pack, and reset so a frame without chunks reports zero.
+        Distant = _distantTotal;
+        _distantTotal = 0;
         // Drop the reference so a freed container's pool can be collected.
         _pool = null;
         // Cascade ranges are clamped to the near count actually uploaded, so no range ends past
